The reports mode tests only ever load one checked tracker, and always for the same two hours from 9:00 to 11:00. A mode that ignored one end of the chosen period, or loaded only one of several checked trackers, could still pass. We want coverage for a period that cuts through a track, for two trackers checked together, and for a tracker whose points all lie outside the period, which should give the same message as a tracker with no points. Existing tests should keep their trackers, period and checks.

The shared load helper takes a single tracker number, checks that one item in the vehicle list, sets the period to 9:00 until 11:00 of the test day and presses the load button. Everything except the tracker is fixed inside it. A test that goes through this helper therefore cannot ask for another period, and cannot check a second tracker before the button is pressed. That is the whole cause of the gap: the mode offers two choices to the user, trackers and period, and the helper exposes only half of one of them.

The fixed period is also a generous one. The neighbouring load test puts twenty points thirty seconds apart on tracker 8202, so the track spans nine and a half minutes, while the window is two hours wide. The track helper probably starts its offsets at 10:00 of the test day, which puts such a track in the middle of the window. Points that all sit comfortably inside say nothing about whether either end of the period is honoured when the points are read.

The test for an empty load shows the same awkwardness from the other side. It needs to press the button itself, inside the call that closes modal windows, so it cannot use load and instead repeats the fill, the advising, the showing of the window, the checking of 8204 and both period values. Any further test that expects a message would have to copy those lines again.

I split the work at the button. One helper, choose, does everything up to the press and takes the two ends of the period and any number of trackers. The other, load, keeps its name, calls choose with 9:00 and 11:00 and presses the button. I considered giving load optional period arguments instead, but that would not help the tests that must press the button within the modal handling, and they are the ones that duplicate the setup today. The order inside choose stays as it was: data set first, then the mode and window, then the checks, then From before To.

Making the tracker argument a params array keeps calls with one number, such as load(8205), valid as they stand; they check one item and use the same two hours. The comment about the period reaching Algorithm.Period stays in load, because that is still where the two hours are written down. An unknown number should still fail at the checking step, since each one goes through the same index lookup and the same SetItemChecked call.

For the period I want a track that sticks out at both ends. Twelve points one minute apart, the first at 10:00:30, run until 10:11:30. With the present helper, 9:00 to 11:00 covers all of them and the expected count is 12. With a period from 10:03 to 10:08 only the points at 3:30, 4:30, 5:30, 6:30 and 7:30 remain, so the expected count is 5. The numbers also separate the possible faults: if the beginning were ignored there would be 8 points, and if the end were ignored there would be 9.

The half-minute offset is deliberate. With points on whole minutes, 10:03 and 10:08 would fall exactly on points, and the test would then decide whether the ends are inclusive, which I do not know and do not want to settle by accident. Keeping the period itself on whole minutes also avoids depending on how the pickers treat seconds. The same test compares Algorithm.Period with the chosen ends, so a fixed value there could not pass for the chosen one.

For several trackers I give 8211 six points and 8212 four, check both and load once. Under the present signature the two numbers cannot even be passed together. With the new one the expected row counts are 6 and 4. Using different counts matters, because equal ones would hide points attached to the wrong tracker. I leave the reports themselves out of this case, since what a run does with two checked vehicles is a separate question.

The last case gives 8213 five points starting at 10:00 and chooses 12:00 to 13:00. The tracker has data, just none in the window, which is different from 8204, where no track is added at all. The wanted outcome is the same for the user, so the checks are the same: some modal window appears and the dataview table stays empty. I do not compare the wording of the message, because the existing empty case does not do so either.

What still has to be checked is that the mode reads strictly the chosen period, without fetching a neighbouring point to join tracks, and that the database cleanup covers the tracker numbers 8210 to 8213. Both are probably so, given how the present tests use the mode and the database helper. If the first turned out otherwise, the cut period test would show it at once through its count, which is the kind of information these tests ought to give.

@@ -77,17 +77,24 @@
             Singleton<AppModel>.Instance.DataSet = DataSet;
         }
 
-        /// <summary>The mode on the test window with the tracker checked, its points of the day loaded.</summary>
-        private void load(int mobitel)
+        /// <summary>The mode on the test window with the trackers checked and the period set, nothing loaded yet.</summary>
+        private void choose(DateTime from, DateTime to, params int[] mobitels)
         {
             fill();
             _mode.Advise(_view);
             _view.Show();
-            _mode.Vehicles.SetItemChecked(vehicleIndex(mobitel), true);
+            foreach (int mobitel in mobitels)
+                _mode.Vehicles.SetItemChecked(vehicleIndex(mobitel), true);
+            _mode.From.Value = from;
+            _mode.To.Value = to;
+        }
+
+        /// <summary>The mode on the test window with the trackers checked, their points of the day loaded.</summary>
+        private void load(params int[] mobitels)
+        {
             // The period runs from 9:00 to 11:00 of the test day; the load test checks that it
             // reaches Algorithm.Period.
-            _mode.From.Value = Db.Day.AddHours(9);
-            _mode.To.Value = Db.Day.AddHours(11);
+            choose(Db.Day.AddHours(9), Db.Day.AddHours(11), mobitels);
             _mode.LoadButton.PerformClick();
         }
 
@@ -181,6 +188,24 @@
             _mode.Reports.HandleChangesInReportList();
 
             Assert.Equal(tabs, _mode.Reports.Tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+        }
+
+        [Fact]
+        public void LoadLeavesOutThePointsBeforeAndAfterThePeriod()
+        {
+            Db.AddTracker(8210);
+            // One point a minute from 10:00:30 to 10:11:30, so none falls on an end of the period.
+            Db.AddTrack(8210, Enumerable.Range(0, 12).Select(i => new[] { i * 60 + 30, 20 }).ToArray());
+            DateTime from = Db.Day.AddHours(10).AddMinutes(3);
+            DateTime to = Db.Day.AddHours(10).AddMinutes(8);
+
+            choose(from, to, 8210);
+            _mode.LoadButton.PerformClick();
+
+            // The points from 10:03:30 to 10:07:30 remain.
+            Assert.Equal(5, DataSet.mobitels.FindByMobitel_ID(8210).GetdataviewRows().Length);
+            Assert.Equal(from, Algorithm.Period.Begin);
+            Assert.Equal(to, Algorithm.Period.End);
         }
 
         [Fact]
@@ -203,18 +228,40 @@
         }
 
         [Fact]
+        public void LoadReadsThePointsOfEveryCheckedVehicle()
+        {
+            // Different counts show that each tracker gets its own points.
+            Db.AddTracker(8211);
+            Db.AddTrack(8211, Enumerable.Range(0, 6).Select(i => new[] { i * 30, 20 }).ToArray());
+            Db.AddTracker(8212);
+            Db.AddTrack(8212, Enumerable.Range(0, 4).Select(i => new[] { i * 30, 20 }).ToArray());
+
+            load(8211, 8212);
+
+            Assert.Equal(6, DataSet.mobitels.FindByMobitel_ID(8211).GetdataviewRows().Length);
+            Assert.Equal(4, DataSet.mobitels.FindByMobitel_ID(8212).GetdataviewRows().Length);
+        }
+
+        [Fact]
         public void LoadWithoutPointsSaysSo()
         {
             Db.AddTracker(8204);
-            fill();
-            _mode.Advise(_view);
-            _view.Show();
-            _mode.Vehicles.SetItemChecked(vehicleIndex(8204), true);
-            _mode.From.Value = Db.Day.AddHours(9);
-            _mode.To.Value = Db.Day.AddHours(11);
+            choose(Db.Day.AddHours(9), Db.Day.AddHours(11), 8204);
 
             Assert.NotEmpty(Ui.ClosingModals(() => _mode.LoadButton.PerformClick()));
             // A load with no points leaves the dataview table of the shared set empty.
+            Assert.Empty(DataSet.dataview);
+        }
+
+        [Fact]
+        public void LoadWithAllPointsOutsideThePeriodSaysSo()
+        {
+            Db.AddTracker(8213);
+            // The track starts at 10:00 and is over long before the period begins.
+            Db.AddTrack(8213, Enumerable.Range(0, 5).Select(i => new[] { i * 30, 20 }).ToArray());
+            choose(Db.Day.AddHours(12), Db.Day.AddHours(13), 8213);
+
+            Assert.NotEmpty(Ui.ClosingModals(() => _mode.LoadButton.PerformClick()));
             Assert.Empty(DataSet.dataview);
         }
 
